The preparation needed before asking Windows for its extended version information is written out separately in the server-edition check and in the NT version lookup, and only one of them explains it. Keep that preparation and its explanation in one place, so the two cannot drift apart. Results must stay the same.

IsWindowsServer and the fallback part of GetWin32NTVersion both start from a default OsVersionInfoEx, set Size to the marshalled size of the struct and then call GetVersionEx. The native call relies on Size to know which layout it was given, so this is a precondition, not decoration. Today only IsWindowsServer carries the comment that says so. Someone adjusting one copy has nothing pointing to the other, and a third caller could easily forget the step.

I want a small private method that owns the three steps and returns the success flag of GetVersionEx, handing the struct back through an out parameter. Each caller then keeps only what differs: what it reads from the struct and what it does when the flag is false. I considered letting the shared method throw on failure, but the fallback comment in GetWin32NTVersion promises a SystemException there, and IsWindowsServer should keep deciding its own failure answer, so a plain bool is the safer contract. I also leave the GetVersionEx import as it is, since it is internal and other code may probably call it directly.

The values that come out do not move. With a ProductType of 1, IsWindowsServer computes false now and still computes false; with 3 it computes true both ways. In the fallback, a reported version of 6.1 packs to 6 * 65536 + 1 = 393217 before and after, because the packing expression is untouched. The struct handed to the native call is identical too: all fields default except Size, which comes from the same Marshal.SizeOf expression.

The out parameter is fully assigned before it is passed on by ref, so the compiler is satisfied, and a failed call simply returns false with whatever the struct holds. A test on a Windows machine should pin down that both methods return the same answers as before, ideally with the fallback path exercised as well, since that path probably runs rarely.

@@ -354,6 +354,18 @@
     }
 
     /// <summary>
+    /// Prepares osVersionInfo, fills it through GetVersionEx and returns that call's success flag.
+    /// </summary>
+    private static bool ReadOsVersionInfo(out NativeMethods.OsVersionInfoEx osVersionInfo)
+    {
+      osVersionInfo = default(NativeMethods.OsVersionInfoEx);
+      // GetVersionEx reads Size to know which struct layout it was given, so this must be set to
+      // the marshalled size before the call.
+      osVersionInfo.Size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(NativeMethods.OsVersionInfoEx));
+      return GetVersionEx(ref osVersionInfo);
+    }
+
+    /// <summary>
     /// Decides whether the OS is a server edition from the ProductType that GetVersionEx reports;
     /// throws on any platform other than Win32NT.
     /// </summary>
@@ -362,11 +374,7 @@
       bool result;
       if(Environment.OSVersion.Platform == System.PlatformID.Win32NT)
       {
-        NativeMethods.OsVersionInfoEx osVersionInfo = default(NativeMethods.OsVersionInfoEx);
-        // GetVersionEx reads Size to know which struct layout it was given, so this must be set to
-        // the marshalled size before the call.
-        osVersionInfo.Size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(NativeMethods.OsVersionInfoEx));
-        if(GetVersionEx(ref osVersionInfo))
+        if(ReadOsVersionInfo(out NativeMethods.OsVersionInfoEx osVersionInfo))
         {
           // Every ProductType value other than 1 is treated as server.
           result = (osVersionInfo.ProductType != (byte)1);
@@ -429,9 +437,7 @@
         // Reached when RtlGetVersion was not found, returned a nonzero status or threw, since the
         // catch above discards any exception; if GetVersionEx also fails, SystemException is
         // thrown.
-        NativeMethods.OsVersionInfoEx osVersionInfo = default(NativeMethods.OsVersionInfoEx);
-        osVersionInfo.Size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(NativeMethods.OsVersionInfoEx));
-        if(GetVersionEx(ref osVersionInfo))
+        if(ReadOsVersionInfo(out NativeMethods.OsVersionInfoEx osVersionInfo))
         {
           version = osVersionInfo.MajorVersion << 16 | osVersionInfo.MinorVersion & 65535;
         }
